An order read from the local table comes back with its items, instalments, floor measurements, address, reference point, payment plan and NFC-e all null. An order whose address was looked up and does not exist looks exactly the same. Code that receives an order therefore cannot tell "nobody loaded this" from "there is none", and must either query again or risk treating an incomplete order as complete. An order should be able to say which of these parts have been attached and which are still missing, without changing the table or the JSON it produces.

The seven related parts of an order are plain auto-properties marked `[Ignore]`: three lists and four single objects. sqlite-net leaves them alone on a read, so each starts at null and stays there until some code assigns it. The only thing a reader can inspect is the value, and null carries two meanings: the part was never looked up, or it was looked up and does not exist. Nothing in the class separates the two.

For the lists a convention could half solve it, since an empty list might mean "looked up, none". For `pedidoEndereco`, `pontoReferencia`, `planoPagamento` and `nfce` there is no such spare value. The thermal printing code already fetches items by `pedido.codigo` on its own, which is the safe thing to do when an order cannot say whether it is complete. A method that takes an order as a parameter has to do the same, or trust its caller.

The information missing is not in the value but in the act of assigning it. So I want the setters to remember that they ran. Each of the seven properties gets a backing field and a setter that passes through one small private helper, `Anexar`, which records the part and returns the value unchanged. The getters return the field, so a caller that reads or assigns these properties gets the same values as today, and they all stay `virtual` and `[Ignore]`.

For the record itself I choose a flags enum, `PartesPedido`, held in `partesAnexadas`. Seven separate booleans would also work, but a caller usually cares about a combination, such as items and instalments before closing a sale, and one mask expresses that in a single argument. Identifying parts by property name in strings would avoid the enum, yet a typing mistake would then compile and quietly answer "not attached".

Another route is loading on demand: let the getter of `itensPedido` query the table when the field is null. I reject it because the model would need to know the data access classes, and because Newtonsoft.Json reads every one of these getters when it writes an order, so serialising would fire up to seven queries. The header comment also says that callers save, load and attach these parts themselves. Making the result of that work visible keeps the arrangement as it is.

On top of the mask I add two questions. `TemPartesAnexadas` answers whether all the requested parts are present, and `PartesFaltando` returns the ones among them that are not, so a loader can fetch just those. If items are attached and the caller asks for items and address, the first returns false and the second returns `Endereco`. Asking for `Nenhuma` returns true, which is the sensible reading of an empty request.

Take an order with `codigo` 15 that has no address. Under the present properties, right after the read `pedidoEndereco` is null; after a lookup finds nothing and assigns that result, it is still null, and the two moments are indistinguishable. Under the new setters the first moment has `partesAnexadas` equal to `Nenhuma`, and the second has `Endereco`, value 8. `PartesFaltando(PartesPedido.Endereco)` goes from `Endereco` to `Nenhuma`, while the property itself reads null both times.

JSON needs more care. Newtonsoft.Json by default writes a null part as an explicit null, and on reading it calls the setter with that null. With a naive setter, an order saved to JSON with nothing attached would come back claiming that all seven parts are attached, which is worse than having no answer. A null in JSON is as ambiguous as a null in memory today, so it must not count. I therefore mark the object while it is being deserialised, through the `OnDeserializing` and `OnDeserialized` callbacks, and `Anexar` clears the part instead of setting it when it receives null during that window.

With the text `{"itensPedido":[],"pedidoEndereco":null}` the current properties give an empty list and a null address, and nothing else. The new ones give the same two values, plus `partesAnexadas` equal to `Itens`: the empty list is a real statement that there are no items, and the address remains missing. The distinction between "looked up and absent" and "not looked up" is lost in a JSON round trip for single objects. I accept that, because the only way to keep it is to write something new into the JSON, and the API and any saved text probably depend on the present shape.

For the same reason `partesAnexadas` carries both `[Ignore]` and `[JsonIgnore]`. Without the first, sqlite-net could map it to a new column; without the second, Newtonsoft.Json would write it, since it does not look at `[Ignore]`. The backing fields are private and the class has no serialisation attribute that would expose them, so neither library picks them up. The header comment should mention the new record, because it is where a reader learns how these parts behave.

There is one limit to be honest about. Outside deserialisation, any assignment counts, including one that copies null from another order whose parts were never loaded. The sale sync task copies fields such as `codigoTabelaPreco` from one order to another by hand, and if similar code copies a part that way, the target would claim a part that was never looked up. That still has to be checked wherever orders are copied; ignoring null everywhere is no answer, because it would discard exactly the "no address" case this is for.

Changing a list in place does not pass through the setter, and it does not need to: to call `Add` on `itensPedido` somebody must have assigned a list first, and that assignment is already recorded. If a deserialisation fails midway, the marker stays on, but the half-built order is normally thrown away with the exception. No existing caller has to change, since the new members only add answers.

Tests should pin the meaning of each state. A new order reports every part missing; assigning null to `pedidoEndereco` marks only `Endereco`; assigning an empty list marks `Itens`; and each of the seven setters marks its own flag and no other, which guards against a copied line. A round trip of an untouched order through JSON must still report `Nenhuma`, and an assignment of null made after that must count again, proving the marker is switched off. Finally, the JSON text must not contain `partesAnexadas`, and the table mapping must have no column of that name.

@@ -4,7 +4,8 @@
  * measurements, address, reference point, payment plan and the NFC-e object sit on properties
  * marked [Ignore]. sqlite-net neither creates columns for these nor fills them on a read, so code
  * that needs them must save, load and attach them itself. Newtonsoft.Json does not see [Ignore],
- * so it still writes those lists and objects into JSON.
+ * so it still writes those lists and objects into JSON. The order does remember which of them were
+ * assigned: see partesAnexadas, which itself goes neither to the table nor to JSON.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -12,11 +13,39 @@
 using System.Collections.Generic;
 using ForcaDeVendas.Dominio.Helpers;
 using System.Dynamic;
+using System.Runtime.Serialization;
 
 namespace ForcaDeVendas.Dominio.PDVMobile.Models
 {
+    /// <summary>
+    /// The parts of an order that live outside its own row and have to be attached by the caller.
+    /// Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PartesPedido
+    {
+        Nenhuma = 0,
+        Itens = 1,
+        Parcelamento = 2,
+        InforPisos = 4,
+        Endereco = 8,
+        PontoReferencia = 16,
+        PlanoPagamento = 32,
+        Nfce = 64,
+        Todas = 127
+    }
+
     public class Pedido
     {
+        private List<ItensPedido> _itensPedido;
+        private List<ParcelamentoPedido> _parcelamentoPedidoList;
+        private List<PedidoInforPisos> _pedidoInforPisosList;
+        private PedidoEndereco _pedidoEndereco;
+        private PontoReferencia _pontoReferencia;
+        private PlanoPagamento _planoPagamento;
+        private Nfce _nfce;
+        private bool _lendoJson;
+
         /// <summary>
         /// codigo is the key but has no AutoIncrement, so sqlite-net inserts whatever value the
         /// property holds: the caller must set it before inserting, and a second insert with the
@@ -92,19 +121,26 @@
         public DateTime? dataAutorizacaoNfce { get; set; }
 
         [Ignore]
-        public virtual List<ItensPedido> itensPedido { get; set; }
+        public virtual List<ItensPedido> itensPedido { get { return _itensPedido; } set { _itensPedido = Anexar(value, PartesPedido.Itens); } }
         [Ignore]
-        public virtual List<ParcelamentoPedido> parcelamentoPedidoList { get; set; }
+        public virtual List<ParcelamentoPedido> parcelamentoPedidoList { get { return _parcelamentoPedidoList; } set { _parcelamentoPedidoList = Anexar(value, PartesPedido.Parcelamento); } }
         [Ignore]
-        public virtual List<PedidoInforPisos> pedidoInforPisosList { get; set; }
+        public virtual List<PedidoInforPisos> pedidoInforPisosList { get { return _pedidoInforPisosList; } set { _pedidoInforPisosList = Anexar(value, PartesPedido.InforPisos); } }
         [Ignore]
-        public virtual PedidoEndereco pedidoEndereco { get; set; }
+        public virtual PedidoEndereco pedidoEndereco { get { return _pedidoEndereco; } set { _pedidoEndereco = Anexar(value, PartesPedido.Endereco); } }
         [Ignore]
-        public virtual PontoReferencia pontoReferencia { get; set; }
+        public virtual PontoReferencia pontoReferencia { get { return _pontoReferencia; } set { _pontoReferencia = Anexar(value, PartesPedido.PontoReferencia); } }
         [Ignore]
-        public virtual PlanoPagamento planoPagamento { get; set; }
+        public virtual PlanoPagamento planoPagamento { get { return _planoPagamento; } set { _planoPagamento = Anexar(value, PartesPedido.PlanoPagamento); } }
         [Ignore]
-        public virtual Nfce nfce { get; set; }
+        public virtual Nfce nfce { get { return _nfce; } set { _nfce = Anexar(value, PartesPedido.Nfce); } }
+        /// <summary>
+        /// Parts assigned so far. Assigning null counts as "looked up, there is none", except while
+        /// the order is being read from JSON, where a null does not tell whether anyone looked.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public PartesPedido partesAnexadas { get; private set; }
         public string tokenOnesignal { get; set; }
         public string tokenFirebase { get; set; }
         public string so { get; set; }
@@ -122,5 +158,42 @@
         public int codigoTabelaPreco { get; set; }
         public double? totalPedido { get; set; }
         public double? descontoAplicado { get; set; }
+
+        /// <summary>
+        /// True only when every one of the given parts has been attached.
+        /// </summary>
+        public bool TemPartesAnexadas(PartesPedido partes)
+        {
+            return PartesFaltando(partes) == PartesPedido.Nenhuma;
+        }
+
+        /// <summary>
+        /// Returns those of the given parts that still have to be loaded and attached.
+        /// </summary>
+        public PartesPedido PartesFaltando(PartesPedido partes)
+        {
+            return partes & ~partesAnexadas;
+        }
+
+        private T Anexar<T>(T valor, PartesPedido parte) where T : class
+        {
+            if (valor == null && _lendoJson)
+                partesAnexadas &= ~parte;
+            else
+                partesAnexadas |= parte;
+            return valor;
+        }
+
+        [OnDeserializing]
+        private void AoIniciarLeituraJson(StreamingContext context)
+        {
+            _lendoJson = true;
+        }
+
+        [OnDeserialized]
+        private void AoTerminarLeituraJson(StreamingContext context)
+        {
+            _lendoJson = false;
+        }
     }
 }
